The list filters for transactions, addresses, merchants and users can only narrow results by field values. A request has no way to ask for one page of results or for a sort order, so every matching row always comes back. There is also no agreed shape for returning a page together with its totals. The transaction history in particular grows without bound.

The request models should be able to carry optional paging and sorting values. There should also be a standard envelope for a page of results. Requests that send neither must mean exactly what they mean today.

The file is a set of plain property bags with no logic of their own. Four of them are list filters: TransactionFilterModel, AddressFilterModel, MerchantFilterModel and UserFilterModel. Each carries only the values a caller narrows on, such as AddressID, MerchantID, Status, CompanyID, Coin and the two nullable dates. None of them can say "give me rows 21 to 40" or "sort by this member the other way round". On the service side I know the address list is filtered with a Where and a ToList, and the transaction list is ordered by DateCreated descending before a ToList. Whatever matches is handed back in full, in an order the client cannot influence.

Take a request body of {"AddressID":"a1","PageNumber":2,"PageSize":20} for transactions. With the current class the deserializer probably drops PageNumber and PageSize silently, because the type has no such members and Newtonsoft ignores unknown members by default. The client gets every transaction for a1, newest first, and never learns that its paging values went nowhere. Once the filter has those members, the same body arrives with PageNumber 2 and PageSize 20 set. A service can then honour them.

The four filters need the same four values: a page number, a page size, a member to sort on and a direction. I don't want to copy those into four classes and watch the copies drift, so they go into one abstract PagedFilterModel that the four filters derive from. Making it abstract says it is only a base and never a filter on its own. Derivation keeps every existing member, name and type of the filters exactly as it is. Code that builds a filter or reads fil.EndDate, fil.AddressID or fil.Coin still compiles and reads the same values. The model binder also sees inherited public properties like declared ones, so no request that works today breaks.

All four new members are nullable: int? for PageNumber and PageSize, string for SortBy and bool? for SortDescending. This is the deciding point. The file's header already warns that a non-nullable int reads as 0 when nothing assigns it, and DashboardBalanceModel shows the trouble: an unset total looks like a real zero. If PageSize were a plain int, a request that never mentioned paging would arrive with PageSize 0. A service could not tell "no paging wanted" from "zero rows per page". With int?, leaving the values out gives null, and null means the whole list, as now.

The same reasoning drives SortDescending. The transaction list is already sorted newest first. If the member were a plain bool, every old request would arrive with false and, taken literally, ask for ascending order, reversing the history view for every client that never heard of sorting. As bool?, null keeps the service's own direction. Only an explicit true or false overrides it. SortBy works the same way: null keeps the order the service already uses. A name such as DateCreated refers to a member of the listed record.

I considered putting paging values straight onto OutputModel, since every response already goes through it. That changes the shape of every reply, including ones that have nothing to do with lists, and clients parse that shape. OutputModel.Data is already a string that carries structured results as text. The dashboard service serializes its model into Data with JsonConvert. So the paged envelope travels the same way: the service serializes one page into Data, and OutputModel keeps its three members unchanged. I extend its summary to say so, so that nobody goes looking for paging fields on it.

The envelope is a generic PagedResultModel<T> so it can wrap TransactionModel, merchant rows or anything else without one class per record type. It holds Items as a List<T>, which needs System.Collections.Generic, so that import joins the existing using System. It also holds PageNumber, PageSize, TotalCount and TotalPages. These are plain ints. An envelope always describes a concrete page, and the usual file rule that an unassigned int reads 0 is acceptable here. Items has no initializer, in keeping with the rest of the file, so it stays null until a service assigns it. The comment says so rather than pretending otherwise.

Worked through with numbers: 45 transactions match, and the filter asks for PageNumber 2 and PageSize 20. The envelope then holds rows 21 to 40 in Items, PageNumber 2, PageSize 20, TotalCount 45 and TotalPages 3. With a PageSize of 20, pages 1 and 2 are full and page 3 holds the last 5. If the filter leaves PageNumber null, the whole list counts as a single page. The comments state what each member means. Which values a service rejects or clamps is that service's business, so I describe a page number below 1 as not a valid page and leave a size of null, 0 or below to the service's choice.

I leave BalanceFilterModel and PaymentAvailabilityFilterModel alone. They look up balances or availability for one coin and merchant, and their results do not grow the way transaction history does. Giving them paging members would invite clients to send values that mean nothing there. The bool isToken on BalanceFilterModel and the int? isToken elsewhere also stay as they are. That mismatch is a separate matter.

The header comment has to stay true. It currently lists three kinds of bag: filter values, totals and single records. A paged envelope is a fourth kind, so I add it to that sentence. I also add a short paragraph saying that the filters able to match many rows derive from PagedFilterModel, and that their paging members stay null when a request sends none. The existing sentence about nullable members and zero-reading ints still holds, so I keep it.

Edge cases I want the comments to settle: a request with PageNumber but no PageSize, which leaves the size to the service; PageSize with no PageNumber, where null page number still means the whole list; and a SortBy naming a member the record does not have, which the service should treat as not valid rather than silently ignore. The model itself enforces none of this. It carries the values faithfully and documents their meaning, and nothing a service does with them is promised here.

Tests should pin down the compatibility promise first. Deserializing {"AddressID":"a1"} into TransactionFilterModel must give null for PageNumber, PageSize, SortBy and SortDescending. AddressID must still be "a1", and StartDate and EndDate must still be null. Deserializing a body with PageNumber 2, PageSize 20, SortBy "DateCreated" and SortDescending false must set exactly those values, with false kept distinct from null. The same check should cover AddressFilterModel, MerchantFilterModel and UserFilterModel, so none of the four is left off the base.

For the envelope, a test should serialize a PagedResultModel<TransactionModel> with one item and check the member names Items, PageNumber, PageSize, TotalCount and TotalPages in the JSON. Clients will read those names from inside OutputModel.Data. It should also check that an envelope with no Items assigned serializes Items as null, so nobody relies on an empty list that the class does not create.

@@ -1,15 +1,22 @@
 /*
- * Plain property bags with no logic of their own. Some hold filter values, some hold totals and
- * some hold one record each. Nullable members can be left unset, while non-nullable ints and
- * decimals read as 0 when nothing assigns them.
+ * Plain property bags with no logic of their own. Some hold filter values, some hold totals,
+ * some hold one record each, and PagedResultModel holds one page of records together with the
+ * counts needed to ask for another page. Nullable members can be left unset, while non-nullable
+ * ints and decimals read as 0 when nothing assigns them.
+ *
+ * Filters that can match many rows derive from PagedFilterModel. Its members are all nullable,
+ * so a request that sends no paging or sorting values leaves them null, which asks for the whole
+ * list in the service's own order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PribeTec.INT.Model.Service
 {
     /// <summary>
     /// Data is a plain string, so a structured result has to travel as text such as JSON. Status is
-    /// also text rather than a number or enum.
+    /// also text rather than a number or enum. A paged list travels the same way: the
+    /// PagedResultModel for the page is serialized into Data, and this class gains no paging members.
     /// </summary>
     public class OutputModel
     {
@@ -18,7 +25,35 @@
         public string Status { get; set; }
     }
 
-    public class TransactionFilterModel
+    /// <summary>
+    /// Paging and sorting values shared by the filters whose result can grow without bound. Every
+    /// member is nullable on purpose: a plain int would read as 0 and a plain bool as false when a
+    /// request leaves them out, which could not be told apart from a real request for them.
+    /// </summary>
+    public abstract class PagedFilterModel
+    {
+        /// <summary>
+        /// One-based number of the page wanted. Null asks for every matching row as a single page.
+        /// A number below 1 is not a valid page.
+        /// </summary>
+        public int? PageNumber { get; set; }
+        /// <summary>
+        /// Rows per page. Null, 0 or a negative value leaves the page size to the service.
+        /// </summary>
+        public int? PageSize { get; set; }
+        /// <summary>
+        /// Name of the member of the listed record to sort on, e.g. DateCreated. Null keeps the
+        /// order the service uses on its own; a name the record does not have is not valid.
+        /// </summary>
+        public string SortBy { get; set; }
+        /// <summary>
+        /// True sorts from largest to smallest, false from smallest to largest. Null keeps the
+        /// service's own direction, so a request that never mentions sorting is not reversed.
+        /// </summary>
+        public bool? SortDescending { get; set; }
+    }
+
+    public class TransactionFilterModel : PagedFilterModel
     {
         public string AddressID { get; set; }
         /// <summary>
@@ -41,7 +76,7 @@
         public decimal USDTOutstanding { get; set; }
     }
 
-    public class AddressFilterModel
+    public class AddressFilterModel : PagedFilterModel
     {
         public string Coin { get; set; }
         public string CoinID { get; set; }
@@ -62,7 +97,7 @@
         public string MerchantID { get; set; }
     }
 
-    public class MerchantFilterModel
+    public class MerchantFilterModel : PagedFilterModel
     {
         public string CompanyID { get; set; }
         public string Status { get; set; }
@@ -154,8 +189,38 @@
         public string OldPassword { get; set; }
     }
 
-    public class UserFilterModel
-    {
-        public string Status { get; set; }
+    public class UserFilterModel : PagedFilterModel
+    {
+        public string Status { get; set; }
+    }
+
+    /// <summary>
+    /// One page of a list result, meant to be serialized into OutputModel.Data. For example, with
+    /// 45 matching rows, PageNumber 2 and PageSize 20, Items holds rows 21 to 40, TotalCount is 45
+    /// and TotalPages is 3. When the filter left PageNumber null, the whole list is one page.
+    /// </summary>
+    public class PagedResultModel<T>
+    {
+        /// <summary>
+        /// The records on this page, in the order asked for. Like every member here it is a plain
+        /// property, so it stays null until assigned.
+        /// </summary>
+        public List<T> Items { get; set; }
+        /// <summary>
+        /// One-based number of this page.
+        /// </summary>
+        public int PageNumber { get; set; }
+        /// <summary>
+        /// Rows per page as applied, which may differ from the size asked for.
+        /// </summary>
+        public int PageSize { get; set; }
+        /// <summary>
+        /// Number of rows matching the filter across all pages.
+        /// </summary>
+        public int TotalCount { get; set; }
+        /// <summary>
+        /// Number of pages TotalCount fills at PageSize rows each.
+        /// </summary>
+        public int TotalPages { get; set; }
     }
 }
